When a WebDAM HTTP request fails because of a caught error, the exception we raise for it names the request but drops the error that caused it. Let callers supply that error so it stays reachable for diagnosis. Existing calls should keep working as they do now.

HttpRequestHasFailed takes only arg0, formats it into the template and builds the exception from the message alone. A caller that catches a timeout or connection error has nowhere to put it, so the resulting exception says which request failed but not why, and the stack trace of the first error is lost. The class already has a constructor that takes an inner exception, and its comment says that other members use it to carry the original error. The HTTP request factory just never reaches it.

InnerException can only be given at construction, so the caller cannot attach it to the returned object afterwards. I add a second overload taking the caught exception and move the body there, with the one-argument form forwarding null. That keeps the template, code and key in one place. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. The constructor comment lists who depends on it, so it needs to mention this factory too.

With arg0 "GET /folders" and a caught TimeoutException, today's only choice gives a message starting HTTP Request 'GET /folders' has failed and no inner exception. The new overload gives the same message with the TimeoutException as InnerException. A call with just "GET /folders" still yields that message and a null InnerException. One thing to check is that the base class accepts a null inner exception the way System.Exception does; it probably does, since the constructor here passes it straight through.

The ExceptionDisplay attribute stays on the one-argument form only, so the code DA58D250 is declared once. If anything finds the factory by its bare name through reflection, it will now meet two methods, which is worth checking. A test should pin that both forms give equal Message, ExceptionCode and ResourceKey, that the two-argument form returns the very same inner instance, and that the one-argument form leaves it null.

@@ -39,8 +39,9 @@
         }
         
         /// <summary>
-        /// Keeps the given exception as InnerException; both the two-argument WithMessage and the
-        /// connector factory below rely on this overload to carry the original error.
+        /// Keeps the given exception as InnerException; the two-argument WithMessage, the connector
+        /// factory and the HTTP request factory below rely on this overload to carry the original
+        /// error.
         /// </summary>
         public WebDAMPelneRexException(string message, System.Exception inner) : base(message, inner) 
         {
@@ -183,11 +184,21 @@
         [ExceptionDisplay("Plugins-WebDAM-DA58D250", "DA58D250", "Plugins", "WebDAM", "HttpRequestHasFailed", "WebDAMPelneRexException")]
         public static WebDAMPelneRexException HttpRequestHasFailed(object arg0)
         {
+            // There is no caught error to chain here, so InnerException stays null.
+            return HttpRequestHasFailed(arg0, null);
+        }
+        /// <summary>
+        /// Same as the one-argument form, but chains the caught exception as the inner exception,
+        /// so the cause of the failed request stays reachable; the ExceptionDisplay attribute sits
+        /// only on the overload above.
+        /// </summary>
+        public static WebDAMPelneRexException HttpRequestHasFailed(object arg0, System.Exception inner)
+        {
             // Fills {0} in the localized template with arg0. With the template shown above and
             // arg0 "GET /folders", Message reads HTTP Request 'GET /folders' has failed, followed
             // by the support text. A null arg0 is formatted as an empty string.
             string message = System.String.Format(PelneRexExceptions.WebDAM.HttpRequestHasFailed, arg0);
-            WebDAMPelneRexException exception = new WebDAMPelneRexException(message)
+            WebDAMPelneRexException exception = new WebDAMPelneRexException(message, inner)
             {
                 ExceptionCode = "Plugins-WebDAM-DA58D250",
                 ResourceKey = "HttpRequestHasFailed",
